Today the task manager only accepts the task that is currently shown. If the player finds the evidence for a later task first, the call is ignored. That task stays unfinished, and the player has to find the same evidence again once they reach it. The per-task completed flag is written but never read.

Evidence found early should count. The player hears the completion sound, and the task is skipped when the list reaches it. Designers should be able to switch back to strict ordering. Tasks already marked done in the inspector should be skipped at start. If every task is done at start, completion should be reported right away.

The manager keeps a single cursor, `_currentTaskIndex`, into a serialized list of `TaskContainer` entries. `CheckTask` compares the incoming number with that cursor. It calls `CompleteCurrentTask` only on an exact match, and separately sets `IsCompleted` when the number is 7. `CompleteCurrentTask` flags the current entry, increments the cursor by one, runs the fade, plays the sound, and sets `IsCompleted` once the cursor equals `_tasks.Count`. The comment at the top of the file says it plainly: tasks finish strictly in list order.

The player camera passes `evidence.TaskNumber` into `CheckTask` whenever the player inspects evidence. Nothing stops a player from inspecting evidence that belongs to a later task first. Under the present lines, that call falls through both branches unless the number happens to be 7, and nothing is recorded. The `IsCompleted` field on `TaskContainer` is set in `CompleteCurrentTask`, but nothing ever reads it. The data model can already hold "this task is done" independently of the cursor. The logic just never uses it.

Take a concrete case with three tasks and the cursor at 0. The player inspects evidence for task 2 first, so `CheckTask(2)` runs. Today 0 is not 2 and 2 is not 7, so nothing happens. Then `CheckTask(0)` moves the cursor to 1 and `CheckTask(1)` moves it to 2. The UI now asks for task 2, which the player already found. They have to go back and trigger that evidence a second time before the all-done text appears.

The fix I want keeps the cursor as "index of the next unfinished task", which is what its summary comment already promises. It lets entries ahead of the cursor be flagged. When `CheckTask` gets a number larger than the cursor and out-of-order completion is allowed, I flag that entry and play the completion sound. The cursor does not move and the UI does not change, because the shown task is still the one the player has to do next. Whenever the cursor advances, it then walks forward over every entry whose `IsCompleted` is already true.

With the same example under the new lines, `CheckTask(2)` at cursor 0 flags task 2 and plays the sound. `CheckTask(0)` completes task 0 and moves the cursor to 1; task 1 is not flagged, so it stops there. `CheckTask(1)` completes task 1 and moves the cursor to 2. The skip loop sees task 2 flagged and moves on to 3. The fade then shows "Все задания выполнены!", and because the cursor equals `_tasks.Count`, `IsCompleted` becomes true. The player finishes with three inspections instead of four.

One alternative the code suggests is to drop the cursor and search the list for the first unfinished task every time. That throws away the cheap, single comparison in `CheckTask`, and other code probably relies on the "next unfinished" meaning of the index. Another is to call `CompleteCurrentTask` repeatedly in a loop. That would replay the sound and restart the tween once per skipped task. `UpdateUI` kills the running sequence with `Kill(true)`, so the result would be correct, but the sound would stack. A single small helper that only advances the cursor past flagged entries is cleaner. It is called right after the increment and before `UpdateUI`, so there is exactly one fade and one sound per real completion.

For early completions I want separate handling, not a reuse of `CompleteCurrentTask`. That method is tied to the cursor and to the fade. An early find needs neither: the text on screen should not change, or the player would see a fade that swaps in the same task again. So the ahead path bounds-checks the number against `_tasks.Count`. It ignores entries already flagged, so inspecting the same evidence twice does not replay the sound. Otherwise it sets the flag, plays `_soundTeskComplete`, and logs in the same style as the existing message.

Some inputs must keep doing what they do now. A number below the cursor belongs to a finished task and still does nothing. A negative number is below the cursor too, so it is ignored. A number at or beyond `_tasks.Count` is dropped by the bounds check, so it cannot throw. The `taskNumber == 7` rule stays exactly where it is and still sets `IsCompleted` regardless of anything else. If 7 is a valid index ahead of the cursor, it is flagged first and then `IsCompleted` is set, which is the same end result as today.

Some projects may depend on strict ordering, for instance if a later evidence object only makes sense after the earlier ones. So I add a serialized `_allowOutOfOrder` toggle under its own header. It defaults to true, because the whole point is that early finds should count. With it off, the `else if` branch never runs and `CheckTask` behaves exactly as before. The remaining differences with the toggle off are the skip over pre-flagged entries, at start and after each completion, which only matters when an entry is pre-flagged in the inspector, and completion being reported at start for an empty list.

That start-up skip needs its own thought. `TaskContainer.IsCompleted` is a public serialized bool, so a designer can tick it in the inspector, perhaps while testing a later part of the level. Today such an entry would still be shown first, because `Start` ignores the flag. I run the same skip helper in `Start` before the first `UpdateUI(false)`, so the first text shown is the first unfinished task. If the cursor lands on `_tasks.Count`, I set `IsCompleted` right there. Otherwise a fully pre-flagged list would show the all-done text while never reporting completion.

That same check also fires for an empty list. Today an empty list shows the all-done text at start but leaves `IsCompleted` false until some `CheckTask(0)` or `CheckTask(7)` arrives. Reporting completion immediately is the consistent behaviour, and I mention it in the task. Anything subscribed to `IsCompleted` is probably set up in its own `Awake` or `Start`, or through injection. R3's `ReactiveProperty` replays its current value to late subscribers, so the order of `Start` calls should not lose the notification. That assumption is still worth checking against whatever listens to it.

Comments have to follow the behaviour. The file header currently claims strict ordering and that repeated calls for a finished task do nothing. I rewrite it to describe early completion, the toggle, and which numbers are ignored. The comment in `CompleteCurrentTask` currently walks through the three-task example with a plain increment. I change it to mention skipping and use the early-find example, since "completing index 2 sets it to 3" is no longer the only path to the end. The `Start` comment now says "first unfinished task". The summary on `_currentTaskIndex` stays true as written.

Public surface stays compatible. `CheckTask(int)`, `CompleteCurrentTask()`, `UpdateUI(bool)` and `IsCompleted` keep their signatures. The injection binding and the camera's call compile unchanged. `CompleteCurrentTask` remains public and still completes whatever the cursor points at. After the skip, that is always an unfinished entry or the end of the list.

Tests should pin down the example above: the flag is set on the early call, the cursor stays at 0, and the cursor reaches 3 after the two in-order calls. They should check that `IsCompleted` turns true on that last call and not before. They should also check that a second `CheckTask(2)` does not play the sound again. With `_allowOutOfOrder` off, the old four-call sequence should be reproduced. A list with the first entry ticked in the inspector should start on index 1. An empty list should report completion from `Start`. Out-of-range and negative numbers should leave the cursor and all flags untouched.

@@ -1,9 +1,12 @@
 /*
- * Walks a serialized task list in order, showing the current task's title and tip in two text
- * fields and playing a sound when a task is completed. CheckTask completes a task only when the
- * given number equals the current index. Tasks therefore finish strictly in list order, and
- * repeated calls for a finished task do nothing. IsCompleted turns true when the index reaches the
- * end of the list, or when CheckTask receives 7. UpdateUI fades both texts out, swaps their
+ * Walks a serialized task list, showing the current task's title and tip in two text fields and
+ * playing a sound when a task is completed. CheckTask completes the current task when the given
+ * number equals the current index. A number pointing at a later, unfinished task marks that task
+ * as done ahead of time (unless _allowOutOfOrder is off), and the index later skips every task
+ * already done, so evidence found early is not lost. Numbers for finished or earlier tasks, or
+ * outside the list, do nothing, and a task finished early plays its sound only once. Tasks
+ * flagged as done in the inspector are skipped at start. IsCompleted turns true when the index
+ * reaches the end of the list, or when CheckTask receives 7. UpdateUI fades both texts out, swaps their
  * contents midway through a DOTween sequence, then fades them back in with a scale punch.
  */
 using DG.Tweening;
@@ -37,6 +40,10 @@
     [SerializeField] private float _fadeDuration = 0.3f;
     [SerializeField] private float _punchStrength = 0.2f; 
 
+    [Header("Order Settings")]
+    [Tooltip("When on, a later task can be finished early and is skipped once the player reaches it.")]
+    [SerializeField] private bool _allowOutOfOrder = true;
+
     /// <summary>
     /// Index of the next unfinished task; it equals _tasks.Count once all are done, which
     /// SetTextValues shows as the all-done message.
@@ -48,8 +55,16 @@
     
     private void Start()
     {
-        // Fills in the first task's text immediately, without the fade.
+        // Tasks already flagged as done in the inspector are skipped before anything is shown.
+        SkipCompletedTasks();
+
+        // Fills in the first unfinished task's text immediately, without the fade.
         UpdateUI(false);
+
+        if (_currentTaskIndex == _tasks.Count)
+        {
+            IsCompleted.Value = true;
+        }
     }
 
     public void CheckTask(int taskNumber)
@@ -57,6 +72,10 @@
         if (_currentTaskIndex == taskNumber)
         {
             CompleteCurrentTask();
+        }
+        else if (_allowOutOfOrder && taskNumber > _currentTaskIndex)
+        {
+            CompleteTaskAhead(taskNumber);
         }
 
         if(taskNumber == 7)
@@ -110,14 +129,51 @@
         }
     }
 
+    /// <summary>
+    /// Flags a task that lies after the current one. The shown text stays on the current task;
+    /// only the sound confirms the early find. Unknown or already finished tasks are ignored.
+    /// </summary>
+    private void CompleteTaskAhead(int taskNumber)
+    {
+        if (taskNumber >= _tasks.Count)
+        {
+            return;
+        }
+
+        var task = _tasks[taskNumber];
+        if (task.IsCompleted)
+        {
+            return;
+        }
+
+        task.IsCompleted = true;
+
+        uiAudioSource.PlayOneShot(_soundTeskComplete.GetRandomClip());
+        Debug.Log("Задание " + taskNumber + " выполнено заранее!");
+    }
+
+    /// <summary>
+    /// Moves the index past every task already marked as done, so it always points at the next
+    /// unfinished task or at _tasks.Count.
+    /// </summary>
+    private void SkipCompletedTasks()
+    {
+        while (_currentTaskIndex < _tasks.Count && _tasks[_currentTaskIndex].IsCompleted)
+        {
+            _currentTaskIndex++;
+        }
+    }
+
     public void CompleteCurrentTask()
     {
         if (_currentTaskIndex < _tasks.Count)
         {
             _tasks[_currentTaskIndex].IsCompleted = true;
-            // Advancing before UpdateUI makes the fade show the next task; with three tasks,
-            // completing index 2 sets it to 3 and the all-done text appears.
+            // Advancing before UpdateUI makes the fade show the next unfinished task, skipping
+            // those done ahead of time; with three tasks where index 2 was found early,
+            // completing index 1 sets it to 3 and the all-done text appears.
             _currentTaskIndex++;
+            SkipCompletedTasks();
             UpdateUI();
 
             uiAudioSource.PlayOneShot(_soundTeskComplete.GetRandomClip());
